The order that DrawingEntityRanger gives is not a real ordering. Mixed pairs sort near to far and non-opaque pairs far to near, so three entities can form a loop, and a sort may leave transparent meshes in an arbitrary order. We need one consistent order per camera position: opaque entities first, near to far, then non-opaque ones far to near, with a box that lies wholly in front of another drawn after it. Equal distances should always resolve the same way. Entities without a bounding box should come last, equal only to each other.

Compare builds its two keys from the pair it is given, and that is the root of the trouble. The distance part of each key is a ratio to the larger distance of the two, and the box part is scaled by the larger count of the two. A key therefore means nothing outside its own pair, and nothing makes the answers for A against B, B against C and A against C agree. A sort relies on that agreement.

The clearest break comes from mixing directions. When both entities are non-opaque, the farther one sorts first. In every other case, including one opaque and one not, the nearer one does. Take an opaque entity O at squared distance 50, a non-opaque A at 10 and a non-opaque B at 100, with A wholly in front of B and not the reverse.

Under the present lines, A against O gives low bytes 51 and 255, so A goes before O. O against B gives 127 and 255, so O goes before B. A against B sets 0xF000 on A's side while B can reach at most 0x7000 plus its low byte, so B goes before A. That is a closed loop: A, O, B, A. Whatever a sort returns for these three depends on which pairs it happens to ask about.

There is a second fault inside the non-opaque branch. If all eight right corners are on the camera side of one of the left box's faces, the right key is raised, which is correct, because the box in front must draw later. The partial counts go the other way: planeOutComplexity counts right corners in front of left faces, yet it raises the left key. With counts of 6 and 3 and squared distances of 100 on the left and 25 on the right, left becomes 0x7000 plus 63 and right 0x3000 plus 255, so the nearer right entity draws first.

A third is smaller but real. The variable distancedFromCameraPlanes is shared by both scans and is only reset inside the loops. When the camera sits inside the right box, that box has no camera-facing planes, the second loop never runs, and an 8 from the first scan is read again as if the left box were in front too. A clear answer then turns into a tie that distance decides.

The keys could be patched one by one, by flipping the partial counts and adding a reset, but the loop above would survive, since it comes from pairwise answers that never have to agree. Sorting non-opaque entities by centre distance alone would be consistent, but it gives up the plane test, which is right for a large pane whose centre is nearer than a small object standing before it. So I want to keep the plane test and move the decision to where all entities are known together.

That place is the constructor, which already fixes the camera position by filling the cache there. I give each cached entity a DrawRank, and Compare subtracts two ranks. Subtraction of small non-negative integers is transitive by construction and cannot overflow. The lighting stage builds the ranger from the shared entities, the camera and the scene's boxes, and that constructor signature stays as it is.

Opaque entities take the first ranks, near to far. Mixed pairs need one fixed rule to avoid the loop, and opaque before non-opaque is the only sensible one, because blended surfaces need what is behind them to be drawn already. In the example O gets 0, B gets 1 and A gets 2, whatever order the sort asks in.

For non-opaque entities I keep the two corner scans and turn their results into a plain yes or no for each side. If exactly one box is in front, the one behind must be drawn earlier, and I record that as a link and a count. If both are in front of each other's faces, neither can hide the other. If neither is, no face separates them and the boxes most likely intersect. In both cases the pair sets no constraint and distance decides. With the 6 and 3 example, the entity at 100 now precedes the one at 25 unless links to other boxes say otherwise.

AssignDrawRanks then walks the non-opaque list, which is sorted far to near, and each time takes the first entry with nothing undrawn behind it. Three or more boxes can overlap in a ring, in which case no entry is free. I take the farthest remaining one and go on. No order is right for such a ring, and the choice may fall on a box that merely waits on the ring, but the loop always finishes and every entity gets a rank.

Ties need care because List.Sort is not stable. Two entities at the same squared distance used to compare as 0 when opaque, so their order could shift with the input. CompareDistance falls back to Index, which gives the same order for the same entities each time. Comparing the floats directly also avoids the old division of zero by zero when both centres sit at the camera.

Entities without a cache entry currently equal everything, which is another break in consistency: X equals A and X equals B while A and B differ. They now sort after all ranked entities and equal one another. Last is the least harmful place, since their position is unknown and they should not disturb the ranked order.

The cost moves rather than vanishes. Compare becomes two dictionary lookups, while the constructor tests every pair of non-opaque entities once, which grows with the square of their number. Each test does less than one old comparison did, since the left corners are now fetched once per row. I expect scenes to hold few enough transparent meshes for this to be fine, but that still has to be checked on a heavy one. The MathF alias loses its last use, and the comments about keys have to follow the new behaviour.

Tests should pin the O, A, B case in all six input orders and expect O, B, A each time. They should also cover a camera inside one non-opaque box with another box beyond it, two intersecting boxes that fall back to distance, a ring of three that still yields three distinct ranks, equal distances settled by Index, and an entity whose Index is past the box array ending up last.

@@ -1,16 +1,14 @@
 /*
- * Orders drawing entities by building an integer key for each side of a comparison. Pairs that are
- * opaque or mixed sort near to far by squared distance to their bounding-box centers. Pairs of
- * non-opaque entities sort far to near, using camera-facing box planes to find which box lies in
- * front. The constructor precomputes boxes, distances and planes once, so ordering reflects the
- * camera position at that time. GetPipelineRange builds a separate key from the diffuse map and
- * opacity.
+ * Orders drawing entities by a rank that the constructor gives each of them once. Opaque entities
+ * come first, near to far by squared distance to their bounding-box centers. Non-opaque entities
+ * follow far to near, using camera-facing box planes to find which box lies in front. Ordering
+ * reflects the camera position at construction. GetPipelineRange builds a separate key from the
+ * diffuse map and opacity.
  */
 using System;
 using System.Collections.Generic;
 using Priteza.JALRILIO.Scene;
 using GalmeRel;
-using MathF = GalmeRel.MathF;
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting {
 	public class DrawingEntityRanger : IComparer<Tuple<ShaderFeatures, DrawingEntity>> {
@@ -20,16 +18,23 @@
 			public BoundingBoxN<Float3> BoundingBox;
 			public  float                DistanceSqrToBoundingBoxCeneter;
 			public  Plane[]              FacedToCameraPlanes;
+			public  DrawingEntity        Entity;
+			public  int                  DrawRank;
+
+			// Links between non-opaque boxes, used only while ranks are assigned.
+			public  int                  UndrawnBehindCount;
+			public readonly List<PlanesToCameraData> BoxesInFront = new List<PlanesToCameraData>();
 		}
 
 		public DrawingEntityRanger(IEnumerable<DrawingEntity> drawingEntities, BaseCamera camera, BoundingBoxN<Float3>[] entitiesBB)
 		{
 			m_distanceCache = GenerateBBPlanesDistanceToCamera(drawingEntities, camera, entitiesBB);
-		}
-
-		/// <summary>
-		/// Returns left key minus right key, so the smaller key sorts first. Entities without a
-		/// cache entry compare as equal.
+			AssignDrawRanks(m_distanceCache.Values);
+		}
+
+		/// <summary>
+		/// Returns left rank minus right rank, so the smaller rank sorts first. Entities without a
+		/// cache entry sort after all ranked ones and compare as equal to each other.
 		/// </summary>
 		public int Compare(Tuple<ShaderFeatures, DrawingEntity> tleft,  Tuple<ShaderFeatures, DrawingEntity> tright)
 		{
@@ -39,28 +44,86 @@
 			if (dentityLeft == dentityRight)
 				return 0;
 
-			if (!m_distanceCache.ContainsKey(dentityLeft) || !m_distanceCache.ContainsKey(dentityRight))
-				return 0;
-			
-			int left  = 0;
-			int right = 0;
-			
-			var distLeft  = m_distanceCache[dentityLeft];
-			var distRight = m_distanceCache[dentityRight];
-
-			//Render transparent meshes from far to near
-			if (!dentityLeft.IsOpaque && !dentityRight.IsOpaque && (left & 0xFFFF0000) == (right & 0xFFFF0000))
+			PlanesToCameraData distLeft;
+			PlanesToCameraData distRight;
+			bool hasLeft  = m_distanceCache.TryGetValue(dentityLeft, out distLeft);
+			bool hasRight = m_distanceCache.TryGetValue(dentityRight, out distRight);
+
+			if (!hasLeft || !hasRight)
+				return hasRight.CompareTo(hasLeft);
+
+			return distLeft.DrawRank - distRight.DrawRank;
+		}
+
+		/// <summary>
+		/// Gives every cached entity its place in one fixed order: opaque entities near to far, then
+		/// non-opaque ones far to near, each box after the boxes it lies in front of.
+		/// </summary>
+		static void AssignDrawRanks(IEnumerable<PlanesToCameraData> cacheEntries)
+		{
+			var opaque    = new List<PlanesToCameraData>();
+			var nonOpaque = new List<PlanesToCameraData>();
+
+			foreach (var entry in cacheEntries)
+				(entry.Entity.IsOpaque ? opaque : nonOpaque).Add(entry);
+
+			opaque.Sort(CompareDistance);
+			nonOpaque.Sort((a, b) => CompareDistance(b, a));
+
+			int rank = 0;
+			foreach (var entry in opaque)
+				entry.DrawRank = rank++;
+
+			for (int i = 0; i < nonOpaque.Count; i++)
+				LinkDrawOrder(nonOpaque, i);
+
+			while (nonOpaque.Count > 0)
 			{
+				// The list runs far to near, so the first free entry is the farthest free one.
+				// Boxes that overlap in a ring leave none free; the farthest one left then goes.
+				int next = nonOpaque.FindIndex(item => item.UndrawnBehindCount == 0);
+				if (next < 0)
+					next = 0;
+
+				var drawn = nonOpaque[next];
+				nonOpaque.RemoveAt(next);
+				drawn.DrawRank = rank++;
+
+				foreach (var boxInFront in drawn.BoxesInFront)
+					--boxInFront.UndrawnBehindCount;
+			}
+		}
+
+		/// <summary>
+		/// Nearer sorts first. Equal distances fall back to the entity index.
+		/// </summary>
+		static int CompareDistance(PlanesToCameraData left, PlanesToCameraData right)
+		{
+			int order = left.DistanceSqrToBoundingBoxCeneter.CompareTo(right.DistanceSqrToBoundingBoxCeneter);
+			return order != 0 ? order : left.Entity.Index.CompareTo(right.Entity.Index);
+		}
+
+		/// <summary>
+		/// Tests one non-opaque box against all later ones in the list and links each pair in which
+		/// exactly one box lies in front of the other.
+		/// </summary>
+		static void LinkDrawOrder(List<PlanesToCameraData> entries, int leftIndex)
+		{
+			var distLeft          = entries[leftIndex];
+			var floatCorners_Left = distLeft.BoundingBox.GetCorners();
+
+			for (int i = leftIndex + 1; i < entries.Count; i++)
+			{
+				var distRight = entries[i];
+
 				// For each camera-facing plane of the left box, count the right-box corners on the
 				// camera side up to the first one that is not. If all 8 are on that side, the
 				// right box lies wholly in front of that face and the scan stops.
-				var floatCorners_Left = distLeft.BoundingBox.GetCorners();
 				var floatCorners_Right = distRight.BoundingBox.GetCorners();
 
 				var facedToCameraPlanesCount  = distLeft.FacedToCameraPlanes.Length;
 				var distancedFromCameraPlanes = 0;
 
-				int planeOutComplexity = 0;
 				for (int j = 0; j < facedToCameraPlanesCount; j++)
 				{
 					distancedFromCameraPlanes = 0;
@@ -79,19 +142,13 @@
 					{
 						break;
 					}
-
-					planeOutComplexity += distancedFromCameraPlanes;
 				}
 
-				int distancedFromCameraPlanes_Right = 0;
-				if (distancedFromCameraPlanes == 8)
-				{
-					// A box that is wholly in front gets bits 12 to 15 set, so it sorts later and
-					// far-to-near order is kept.
-					right |= 0x0000F000;
-				}
-
-
+				bool rightInFront = distancedFromCameraPlanes == 8;
+
+				// A box with the camera inside has no camera-facing planes, so the loop below may
+				// not run and must not see the count of the first scan.
+				distancedFromCameraPlanes = 0;
 				for (int j = 0; j < distRight.FacedToCameraPlanes.Length; j++)
 				{
 					distancedFromCameraPlanes = 0;
@@ -109,44 +166,19 @@
 					{
 						break;
 					}
-
-					distancedFromCameraPlanes_Right += distancedFromCameraPlanes;
 				}
 
-				if (distancedFromCameraPlanes == 8)
-				{
-					left |= 0x0000F000;
-				}
-				
-				// Partial counts are scaled to 0..7 and ORed at bit 12. Counts of 6 and 3 give 7
-				// and 3.
-				float planeCountMax = MathF.Max(planeOutComplexity, distancedFromCameraPlanes_Right);
-
-				if (planeCountMax > 0)
-				{
-					left |= ((int) ((planeOutComplexity / (float) planeCountMax) * 7)) << 12;
-					right |= ((int) ((distancedFromCameraPlanes_Right / (float) planeCountMax) * 7)) << 12;
-				}
-
-				var distToCamMax           = MathF.Max(distLeft.DistanceSqrToBoundingBoxCeneter, distRight.DistanceSqrToBoundingBoxCeneter);
-				// The distance ratios are crossed, so the farther entity gets the smaller low
-				// byte. Left at 100 and right at 25 give right 255 and left 63, so left sorts
-				// first.
-				right |= (byte) ((distLeft.DistanceSqrToBoundingBoxCeneter / distToCamMax) * 255);
-				left  |= (byte) ((distRight.DistanceSqrToBoundingBoxCeneter / distToCamMax) * 255);
+				bool leftInFront = distancedFromCameraPlanes == 8;
+
+				// If both or neither lie in front, the pair sets no order and distance decides.
+				if (leftInFront == rightInFront)
+					continue;
+
+				var boxBehind  = leftInFront ? distRight : distLeft;
+				var boxInFront = leftInFront ? distLeft : distRight;
+				boxBehind.BoxesInFront.Add(boxInFront);
+				++boxInFront.UndrawnBehindCount;
 			}
-			else
-			{
-				//Render opaque and non-opaque mesh on-th-fly
-				//Front To Back
-				float maxDistanceToCamera = System.Math.Max(distLeft.DistanceSqrToBoundingBoxCeneter, distRight.DistanceSqrToBoundingBoxCeneter);
-				// Here each side takes its own ratio, so nearer sorts first: 25 and 100 give 63
-				// and 255.
-				left  |= (byte) ((distLeft.DistanceSqrToBoundingBoxCeneter / maxDistanceToCamera) * 255);
-				right |= (byte) ((distRight.DistanceSqrToBoundingBoxCeneter / maxDistanceToCamera) * 255);
-			}
-
-			return left - right;
 		}
 
 		static Dictionary<DrawingEntity, PlanesToCameraData> GenerateBBPlanesDistanceToCamera(IEnumerable<DrawingEntity> drawingEntities, BaseCamera camera, BoundingBoxN<Float3>[] entitiesBB)
@@ -162,10 +194,10 @@
 				if ((basicRenderItem.Index < entitiesBB.Length))
 				{
 					var bb                 = entitiesBB[basicRenderItem.Index];
-					var cacheEntry = new PlanesToCameraData() {BoundingBox                    = bb, DistanceSqrToBoundingBoxCeneter = Float3.DistanceSquared(camPos, bb.GetCenter())};
-
-					// Opaque entries leave FacedToCameraPlanes null. Compare reads it only when
-					// both sides are non-opaque.
+					var cacheEntry = new PlanesToCameraData() {Entity = basicRenderItem, BoundingBox = bb, DistanceSqrToBoundingBoxCeneter = Float3.DistanceSquared(camPos, bb.GetCenter())};
+
+					// Opaque entries leave FacedToCameraPlanes null. LinkDrawOrder reads it and is
+					// given non-opaque entries only.
 					if (!basicRenderItem.IsOpaque)
 					{
 						var planes = bb.GetPlanes();
